Puss's sword goes back to his spine only when DropSword is called. If Fiona's Favor ends while the sword is still in his hand, he goes idle holding it. Ending the favor should put the sword back in its resting pose. Picking it up twice, or dropping it when it isn't held, should leave the sword and its remembered pose alone.

PutSwordInHand records the sword's local position and rotation, then parents it to rightHand. DropSword parents it to spineRoot and writes the recorded pose back. Nothing remembers which of the two states the sword is in. The FIONA_END case only calls AnimationController.ForceIdleState(), so it leaves the sword wherever it happens to be. The two sword methods are probably called at points inside the favor's animations, and forcing idle can probably cut such an animation short before the drop comes. In that case Puss stands idle with a sword in his hand.

The obvious step is to call DropSword from FIONA_END, but the present method is not safe to call unconditionally. Its own comment says the calls must come in order. If the sword was never picked up, the recorded fields still hold their defaults, so the sword would move to local position (0, 0, 0) with an all-zero quaternion, which is not a valid rotation. Recording the resting pose once at startup would avoid that, but it needs a lifecycle method, and the base class may already use one, which I would have to check. A private bool, isSwordInHand, is smaller. It is set at the end of PutSwordInHand, cleared at the end of DropSword, and checked at the start of both.

Take a sword resting at local position (0, 0.2, -0.1) under the spine. With PutSwordInHand followed by FIONA_END, today the sword is still a child of rightHand afterwards. With the new lines it is a child of spineRoot at (0, 0.2, -0.1) again. Now take two pick-ups in a row, with the sword at (0.05, 0, 0.3) relative to the hand at the second one. Today the second call overwrites the recorded pose, so a later drop puts the sword at (0.05, 0, 0.3) under the spine. With the check, the second call returns early and the drop restores (0, 0.2, -0.1).

A normal run, with one pick-up, one drop and then the end event, gives the same result as before, because the extra DropSword finds the flag cleared and returns. The same early return means the end event never touches swordObject or spineRoot unless a pick-up has succeeded, so a Puss without those references assigned still reaches ForceIdleState. A drop that arrives after the end event is harmless too. I put the sword away before forcing idle. The pose is local to the spine, so the order should not matter visually. The comment on the pose fields demands a call order that is no longer needed, so it has to be reworded.

A test should pin down the sword's parent and local pose after a pick-up followed by FIONA_END, after two pick-ups and one drop, and after a drop or FIONA_END with no pick-up, where nothing about the sword may change. It should also run two full cycles, to show that the flag resets and the pose is recorded afresh on the second pick-up.

@@ -40,24 +40,40 @@
 	public GameObject swordObject;
 
 	/// <summary>
-	/// Captured by PutSwordInHand and restored by DropSword, so the two calls must be made in that
-	/// order for the sword to return to its resting pose.
+	/// The sword's resting pose, captured by PutSwordInHand and restored by DropSword. Only
+	/// meaningful while isSwordInHand is set.
 	/// </summary>
 	private Vector3 swordOgLocalPosition;
 	private Quaternion swordOgLocalRotation;
-
+	private bool isSwordInHand;
+
+	/// <summary>
+	/// Moves the sword to the right hand. Does nothing if it is already there, so the resting pose
+	/// is never overwritten with a pose relative to the hand.
+	/// </summary>
 	public void PutSwordInHand() {
+		if(isSwordInHand){
+			return;
+		}
 		swordOgLocalPosition = swordObject.transform.localPosition;
 		swordOgLocalRotation = swordObject.transform.localRotation;
 		// Setting Transform.parent keeps the world pose, so the sword stays put visually until the
 		// hand moves it.
 		swordObject.transform.parent = rightHand.transform;
-	}
-
+		isSwordInHand = true;
+	}
+
+	/// <summary>
+	/// Returns the sword to its resting pose on the spine. Does nothing if it is not in the hand.
+	/// </summary>
 	public void DropSword() {
+		if(!isSwordInHand){
+			return;
+		}
 		swordObject.transform.parent = spineRoot.transform;
 		swordObject.transform.localPosition = swordOgLocalPosition;
 		swordObject.transform.localRotation = swordOgLocalRotation;
+		isSwordInHand = false;
 	}
 	#endregion
 
@@ -120,6 +136,9 @@
 			break;
 
 		case AnimEvent.FIONA_END:
+			// The favor can end before the sword has been put away, so make sure Puss does not go
+			// idle with it still in his hand.
+			DropSword();
 			AnimationController.ForceIdleState();
 			break;
 		}
